Flush sends every pending event to Firehose in a single PutRecordBatch call, however many there are. The service accepts at most 500 records and 4 MiB per call, so a larger batch is refused whole, and the resulting exception switches tracking off. We want Flush to deliver batches of any length, using as many calls as the limits require and keeping events in list order. Batches within the limits should still go out as one call. A non-200 status should be logged for each call without stopping the rest; an exception should still reach the caller, leaving later calls unsent.

Flush builds one PutRecordBatchRequest, adds a Record for every event in the list, and awaits one PutRecordBatchAsync call. Nothing between the empty-list check and that call looks at how many records have piled up or how large they are. The service does look: PutRecordBatch takes at most 500 records and at most 4 MiB in a request. The size of a flush therefore decides whether it can succeed at all, and this class is the place that builds the Firehose request.

The consequence is worse than one lost batch. An oversized request comes back from the client as an exception rather than as a non-200 status, so the logging branch never runs. The comment above the call says that AnalyticsSystem.Flush catches such exceptions and turns tracking off. One busy stretch, or a long gap between flushes, could then cost the whole batch and everything that would have followed it.

The limits belong here rather than with whoever collects the events. Providers are registered through Analytics.AddProvider, and this one sits behind IAnalyticsProvider, so a record cap in the collecting code would push a Firehose rule onto any other provider. The constructor does not need a new parameter either: these are facts about the service, not a choice for the caller, so two private constants next to the fields are enough and the existing construction in the helper code keeps compiling.

The simplest split would be to send a full request from inside the event loop and carry on. I don't want that. Today the whole list is read and serialized before the first await, so the caller's list is never being enumerated while a network call is pending. If I awaited inside that loop, a caller adding to or clearing the list in the meantime would break the enumeration, and an event that fails to serialize could surface after half the batch had gone. So I build all the requests first and send them in a second loop. Memory use stays about the same, since every record is already held at once.

A new request starts in three cases: there is none yet, the current one already holds 500 records, or adding the next record's bytes would take it past 4 MiB. With 1,200 small events, the present code makes one request of 1,200 records, which is refused; the new code makes three, of 500, 500 and 200. With five events of 1,000,000 bytes each, the present code sends 5,000,000 bytes at once, over the 4,194,304 allowed. The new code puts four in the first request and the fifth in a second.

The boundaries come out cleanly. Exactly 500 small events still make one request, and event 501 opens the second. A total of exactly 4 MiB also fits, because the comparison is strictly greater. Each request receives a record as soon as it is created, so none is ever empty. A single event above 4 MiB gets a request to itself and is still refused by the service; splitting cannot help there, and silently dropping it would be a different decision.

Several calls do mean a flush can now partly succeed. Requests go one after another, never in parallel, because the existing comment insists on order. A non-200 status is logged for that request and the loop moves on, which matches how such a status is tolerated now. An exception leaves the method as before, but requests sent earlier have already been delivered and later ones are never tried. The comments by the call should say so, and the file header, which promises one request per batch, has to change too.

Tests should pin the request sizes for 500, 501 and 1,200 small events, the split by bytes, and that the records read across all requests match the list order. They should also check that a non-200 answer to the first request does not prevent the second. The client is created inside the class, so this probably needs a stubbed HTTP layer or a small seam, which I would leave for separate work.

@@ -1,8 +1,8 @@
 /*
- * Sends each batch of analytics events to an Amazon Kinesis Data Firehose delivery stream in one
- * PutRecordBatch request. The constructor builds a client from an access key, secret key and
- * session token for the US West 2 region and keeps the stream name. Flush turns each event into
- * one JSON record in list order, and Close disposes the client.
+ * Sends each batch of analytics events to an Amazon Kinesis Data Firehose delivery stream, using
+ * as many PutRecordBatch requests as the service limits require. The constructor builds a client
+ * from an access key, secret key and session token for the US West 2 region and keeps the stream
+ * name. Flush turns each event into one JSON record in list order, and Close disposes the client.
  */
 using Amazon.KinesisFirehose;
 using Amazon.KinesisFirehose.Model;
@@ -29,32 +29,48 @@
             if(analyticsEvents.Count == 0)
                 return;
 
-            PutRecordBatchRequest request = new PutRecordBatchRequest();
-            request.DeliveryStreamName = deliveryStreamName;
-            request.Records = new List<Record>();
+            // All requests are built before the first one is sent, so the caller's list is never
+            // enumerated across an await.
+            List<PutRecordBatchRequest> requests = new List<PutRecordBatchRequest>();
+            PutRecordBatchRequest request = null;
+            int requestBytes = 0;
 
             // Never use Parallel.ForEach here because it adds the events in a random order
             foreach(IAnalyticsEvent e in analyticsEvents)
             {
                 // Each record's data is the UTF-8 bytes of the event's JSON text, wrapped in a
                 // MemoryStream.
-                Record record = new Record()
+                byte[] data = UTF8Encoding.UTF8.GetBytes(JsonSerializerShared.Serialize(e));
+
+                // Start another request when this record would take the current one over a limit.
+                if(request == null
+                    || request.Records.Count >= MaxRecordsPerRequest
+                    || requestBytes + data.Length > MaxBytesPerRequest)
                 {
-                    Data = new MemoryStream(UTF8Encoding.UTF8.GetBytes(JsonSerializerShared.Serialize(e)))
-                };
+                    request = new PutRecordBatchRequest();
+                    request.DeliveryStreamName = deliveryStreamName;
+                    request.Records = new List<Record>();
+                    requests.Add(request);
+                    requestBytes = 0;
+                }
 
-                request.Records.Add(record);
+                request.Records.Add(new Record() { Data = new MemoryStream(data) });
+                requestBytes += data.Length;
             }
 
-            // Exceptions from this call propagate to the caller; AnalyticsSystem.Flush catches
-            // them and turns tracking off.
-            PutRecordBatchResponse result = await client.PutRecordBatchAsync(request);
+            // Requests go out one at a time to keep the events in list order.
+            foreach(PutRecordBatchRequest pending in requests)
+            {
+                // Exceptions from this call propagate to the caller and leave later requests
+                // unsent; AnalyticsSystem.Flush catches them and turns tracking off.
+                PutRecordBatchResponse result = await client.PutRecordBatchAsync(pending);
 
-            // A non-200 status is only logged, and the method still completes normally without
-            // retrying.
-            if((int)result.HttpStatusCode != 200) // 200 = OK
-            {
-                Log.Info(LogGroups.Analytics, $"Failed sending analytics with HTTP status {result.HttpStatusCode}");
+                // A non-200 status is only logged, and the remaining requests are still sent.
+                // Nothing is retried.
+                if((int)result.HttpStatusCode != 200) // 200 = OK
+                {
+                    Log.Info(LogGroups.Analytics, $"Failed sending analytics with HTTP status {result.HttpStatusCode}");
+                }
             }
         }
 
@@ -63,6 +79,10 @@
             client?.Dispose();
         }
 
+        // Firehose refuses a PutRecordBatch request that exceeds either of these.
+        const int MaxRecordsPerRequest = 500;
+        const int MaxBytesPerRequest = 4 * 1024 * 1024;
+
         AmazonKinesisFirehoseClient client;
         string deliveryStreamName;
     }
